The paired conversions between database entities and their VOs are hard to check against each other. The two status conversions list the same fields in quite different orders, several fields have different names on each side, and the read side buries one plain field in a long enum parsing expression. The two layback conversions also disagree on order. Please tidy these methods so that each pair can be compared line by line and carries no needless scaffolding. Converted values, and the exceptions raised for unusable rows, must stay exactly as they are.

The four converters are two pairs that should mirror each other: EntityToVO and EntityFromVO for magnetometer status, and the same two names for a layback change. Each is a single object initialiser wrapped in a block body with a return. The only thing a maintainer needs to verify here is that every field read in one direction is written in the other, and the present layout makes that harder than it should be.

The status pair shows the problem best. EntityToVO runs Voltage, Amperage, UnitNumber, AutoTuning, TuningValue, LongDeflect and so on, ending with Resolution. EntityFromVO starts with StatusChangeTime, then AutoTuning, TuningValue, Voltage, Amperage, and leaves UnitNumber to the very end. To confirm that nothing is missing I have to search one list for each entry of the other, thirteen times over.

Names do not help much either, because several differ across the boundary. Rfon on the entity is ToggleRf on the VO, SelectedPortType is SetFor, PressureResolution is Resolution, and OverhauserSensorOn is OverhauserSensor. When the names disagree, position is the best remaining clue, and at present position carries no information. The doc comment on EntityFromVO even spells out that PressureResolution and SelectedPortType are carried over, which a matching order would make obvious without words.

The layback pair is small but has the same flaw: one method lists ChangeTime, Offset, Distance and the other ChangeTime, Distance, Offset. Offset and Distance sit side by side and probably share a numeric type, so a swap between them would probably compile. Two lists in the same order make such a slip easy to see.

The question is which order wins in the status pair, and it is not a matter of taste. C# evaluates the members of an object initialiser in the order they are written, and EntityToVO has members that can throw: the .Value reads give InvalidOperationException on a null column, while the enum parse gives ArgumentNullException on a null string. Moving entries there could change which exception a bad row produces. EntityFromVO only copies values, reads the clock and calls ToString on LongDeflect, so its order can move without a visible effect, assuming the VO properties are plain accessors, as they probably are. So EntityToVO keeps its order and EntityFromVO follows it.

A concrete row shows why that matters. Take an entity whose Voltage, Amperage and TuningValue are set but whose LongDeflect and PressureScale are both null. Today EntityToVO reaches LongDeflect first and throws ArgumentNullException. With my version it still reaches LongDeflect first and throws the same thing. Had I aligned the pair the other way round, PressureScale would be read before LongDeflect and the caller would get InvalidOperationException instead. I want the doc comment to state that the listed order decides this, so that nobody reorders that list for neatness later.

The one entry in EntityToVO that does not read as an assignment is LongDeflect, with its cast, typeof and ignore-case flag on one line. I move that expression unchanged into a small private method, ParseLongDeflect, beside the pair. Its argument is still evaluated at the same point in the initialiser, so the order argument above holds. The remark about ignoring case and throwing on an unknown name moves with it, and the note that the column holds the enum's name goes into the summary of EntityFromVO, which writes it with ToString.

I considered the generic form of Enum.Parse, which would drop the cast and the typeof. It is not available on every target framework that a project like this may be built for, and the gain is a few characters inside a method that already hides them. Keeping the existing call avoids having to check the target. I also considered driving both directions from one shared table of field mappings, but that means delegates or reflection, and the compiler would no longer check plain assignments. Thirteen fields do not justify it.

With the lists settled, the block bodies are pure ceremony: an outer brace pair and a return around a single expression. Expression-bodied methods say the same thing in less space, and putting the new expression on its own line keeps the initialisers at their present indentation, so the field lists themselves are not disturbed for layout reasons. The signatures, parameter names and return types stay as they are.

Values come out as before. For a status entity with an Amperage of 1.7 the cast yields 1 both now and afterwards, since that line is untouched. For a LaybackChangeVO with Distance 12 and Offset 3, the entity gets Distance 12 and Offset 3 under either ordering, because the assignments are by name. StatusChangeTime is still taken from DateTime.UtcNow when the entity is built and never from the VO, and it remains the first entry since it has no counterpart on the other side.

Nothing outside should notice. The converters have no access modifier, so they are private and any caller has to sit in the same class. Elsewhere in the program, Mag.cs calls MagStatusStorage.CreateMagStatus with an id, a property name and a string value, and that method is not part of this work. The summary at the top of the file does need a small addition, because the shared order is now a rule that the converters follow and a future field should be added at the same position on both sides.

A test would have to reach private methods, probably by reflection, but the useful checks are clear. A fully populated status VO converted to an entity and back should match on all thirteen fields, using a distinct value for each numeric field so that a swap shows up. A row with LongDeflect and PressureScale both null should give ArgumentNullException, which pins the evaluation order. LongDeflect text in a different case should still parse. A layback change with different Offset and Distance values should survive the round trip.

@@ -2,8 +2,8 @@
  * Records magnetometer status changes in the MagStatus table and converts status and
  * layback-change entities to and from their VOs. CreateMagStatus builds a raw INSERT for one
  * column whose name is chosen at run time, and returns whether a row was written. The static
- * converters map field by field, and the status EntityToVO expects every nullable column it reads
- * to hold a value.
+ * converters map field by field, each pair listing its fields in the same order, and the status
+ * EntityToVO expects every nullable column it reads to hold a value.
  */
 using ELREVEX.DataAccess.EFCore;
 using ELREVEX.Infrastructure;
@@ -52,19 +52,18 @@
 
         /// <summary>
         /// Each .Value throws InvalidOperationException when its column is null, and the cast
-        /// truncates Amperage to an int. Enum.Parse ignores case but throws when LongDeflect
-        /// matches no LongDeflectSetting name.
+        /// truncates Amperage to an int. The fields are read in the order listed, so the first
+        /// unusable one decides which exception the caller gets.
         /// </summary>
-        static MagStatusVO EntityToVO( MagStatus magStatus )
-        {
-            return new MagStatusVO()
+        static MagStatusVO EntityToVO( MagStatus magStatus ) =>
+            new MagStatusVO()
             {
                 Voltage = magStatus.Voltage.Value,
                 Amperage = (int)magStatus.Amperage.Value,
                 UnitNumber = magStatus.UnitNumber,
                 AutoTuning = magStatus.AutoTuning,
                 TuningValue = magStatus.TuningValue.Value,
-                LongDeflect = (LongDeflectSetting)Enum.Parse( typeof( LongDeflectSetting ), magStatus.LongDeflect, true ),
+                LongDeflect = ParseLongDeflect( magStatus.LongDeflect ),
                 OverhauserSensor = magStatus.OverhauserSensorOn.Value,
                 CheckSum = magStatus.Checksum,
                 PressureZeroLevel = magStatus.PressureZeroLevel.Value,
@@ -73,56 +72,56 @@
                 PressureScale = magStatus.PressureScale.Value,
                 Resolution = magStatus.PressureResolution.Value
             };
-        }
 
         /// <summary>
-        /// StatusChangeTime is set when the entity is built, not taken from the VO.
-        /// PressureResolution and SelectedPortType are carried over, as EntityToVO reads them.
+        /// Enum.Parse ignores case but throws when the name is null or matches no
+        /// LongDeflectSetting name.
         /// </summary>
-        static MagStatus EntityFromVO( MagStatusVO magStatusVO )
-        {
-            // LongDeflect is stored as the enum's name, the form EntityToVO parses back.
-            return new MagStatus()
+        static LongDeflectSetting ParseLongDeflect( string name ) =>
+            (LongDeflectSetting)Enum.Parse( typeof( LongDeflectSetting ), name, true );
+
+        /// <summary>
+        /// StatusChangeTime is set when the entity is built, not taken from the VO. The other
+        /// fields follow the order of EntityToVO, one for each field it reads, and LongDeflect is
+        /// stored as the enum's name, the form ParseLongDeflect reads back.
+        /// </summary>
+        static MagStatus EntityFromVO( MagStatusVO magStatusVO ) =>
+            new MagStatus()
             {
                 StatusChangeTime = DateTime.UtcNow,
-                AutoTuning= magStatusVO.AutoTuning,
-                TuningValue = magStatusVO.TuningValue,
                 Voltage = magStatusVO.Voltage,
                 Amperage = magStatusVO.Amperage,
+                UnitNumber = magStatusVO.UnitNumber,
+                AutoTuning = magStatusVO.AutoTuning,
+                TuningValue = magStatusVO.TuningValue,
+                LongDeflect = magStatusVO.LongDeflect.ToString(),
+                OverhauserSensorOn = magStatusVO.OverhauserSensor,
+                Checksum = magStatusVO.CheckSum,
                 PressureZeroLevel = magStatusVO.PressureZeroLevel,
+                Rfon = magStatusVO.ToggleRf,
+                SelectedPortType = magStatusVO.SetFor,
                 PressureScale = magStatusVO.PressureScale,
-                PressureResolution = magStatusVO.Resolution,
-                SelectedPortType = magStatusVO.SetFor,
-                LongDeflect = magStatusVO.LongDeflect.ToString(),
-                Checksum = magStatusVO.CheckSum,
-                OverhauserSensorOn = magStatusVO.OverhauserSensor,
-                Rfon = magStatusVO.ToggleRf,
-                UnitNumber = magStatusVO.UnitNumber
+                PressureResolution = magStatusVO.Resolution
             };
-        }
 
         /// <summary>
-        /// Copies ChangeTime, Offset and Distance unchanged, so this method and the matching
+        /// Copies ChangeTime, Distance and Offset unchanged, so this method and the matching
         /// EntityToVO round-trip a layback change.
         /// </summary>
-        static EFCore.LaybackChange EntityFromVO( LaybackChangeVO laybackChangeVo )
-        {
-            return new EFCore.LaybackChange()
+        static EFCore.LaybackChange EntityFromVO( LaybackChangeVO laybackChangeVo ) =>
+            new EFCore.LaybackChange()
             {
                 ChangeTime = laybackChangeVo.ChangeTime,
-                Offset = laybackChangeVo.Offset,
-                Distance = laybackChangeVo.Distance
+                Distance = laybackChangeVo.Distance,
+                Offset = laybackChangeVo.Offset
             };
-        }
 
-        static LaybackChangeVO EntityToVO( EFCore.LaybackChange laybackChange )
-        {
-            return new LaybackChangeVO()
+        static LaybackChangeVO EntityToVO( EFCore.LaybackChange laybackChange ) =>
+            new LaybackChangeVO()
             {
                 ChangeTime = laybackChange.ChangeTime,
                 Distance = laybackChange.Distance,
                 Offset = laybackChange.Offset
             };
-        }
     }
 }
